The line renderer repeats itself. Creating the two-slot descriptor heap is written out in `Initialize` and again in a private method, and the matrices and cut planes resources are each built through an extra local variable. Heap slots, root parameter indices, value counts and byte sizes are bare numbers that only comments in other places explain, so one can change without the rest. Each of these facts should be stated once, under a readable name, with heap creation in one place. Rendering must stay exactly the same, with the same values and the same setup order.

This class prepares a root signature, a pipeline state, one descriptor heap and two constant resources, then binds them by number when a line pass begins. The numbers are right as they stand. My concern is that what each one means lives in a comment somewhere else, and that one step of the setup is written twice. I want a change that alters no behaviour and makes those facts hard to get out of step.

The clearest duplicate is the heap. `Initialize` assigns `this.d3dDescriptorHeap` from `CreateDescriptorHeap(2)`, and the private parameterless `CreateDescriptorHeap` has exactly the same statement as its body. Anyone who adds a third resource has to find both copies, and changing only the private method would leave what `Initialize` does untouched. `Initialize` should call the private method, just as it already calls `CreateMatricesResource` and `CreateCutPlanesResource`.

The second weakness is the slot numbers. The comment in `Initialize` says that slot 0 is for matrices and slot 1 is for cut planes, and that they must match the indices given to `CreateGpuDescriptorPtr`. That is a rule kept by hand across distant parts of the class. With one named constant per slot and one for the total, the heap size and both slots sit side by side, and the warning can become a short comment right where the values are defined.

The root parameter indices have the same trouble. `Begin` carries a comment listing 0 for the matrices table, 1 for the world constants, 2 for the cut planes table and 4 for the material constants, but `Begin` itself uses only 0 and 2. The 1 is in `SetWorld` and the 4 in `SetMaterial`, where nothing says they are root parameter indices. In `SetMaterial` the call opens with 4 and 4, which are an index and a count that happen to be equal, so a reader can easily mix them up. Names settle that at the call.

I considered going further and folding the two resource methods into one helper that takes a slot and a size. The obstacle is the parameter types of `CreateResource` and `CreateGpuDescriptorPtr`. A literal such as 128 converts silently to `int`, `uint` or `ulong`, whereas an `int` parameter of a new helper does not convert to the unsigned types. Such a helper would need the exact types or casts, and it would also have to hand back both a pointer and a descriptor address. For two statements per resource that costs more than it saves.

Constants avoid this entirely. A `const int` is a constant expression, so it converts under the same rules as the literal it replaces, and overload selection cannot shift either. That is why I declare plain `const int` values and not `static readonly` fields. An enum would need casts at every call, and its automatic numbering would invite someone to close the gap between 2 and 4. Index 3 probably belongs to something else in the root signature, so the gap has to stay.

The sizes can be derived instead of stated. The matrices resource holds two matrices of 16 floats, so its size is 2 × 16 × `sizeof(float)`. The cut planes resource holds six planes of four floats, so its size is 6 × 4 × `sizeof(float)`. `sizeof(float)` is a compile-time constant in C#. `sizeof(MATRIX)` would read nicely, but it is not a constant expression for a user-defined struct, so it could fail to convert if the parameter is unsigned. I stay with counts of floats, which also lets `SetWorld` share the figure of 16 with the buffer size.

In values, today `CreateMatricesResource` asks for 128 bytes and puts the descriptor in slot 0. Afterwards `MatricesByteSize` works out to 2 × 16 × 4, which is 128, and `MatricesDescriptorIndex` is 0. The cut planes side asks for 96 bytes at slot 1 today, and 6 × 4 × 4 is again 96 with slot 1. A call to `SetWorld` passes index 1 and 16 values in both forms, and `SetMaterial` passes index 4 and 4 values in both forms.

Order matters in `Initialize`. Both resource methods hand `this.d3dDescriptorHeap` to `CreateGpuDescriptorPtr`, so the heap has to exist first. The parameterless call goes precisely where the assignment is now, and the comment explaining the ordering remains next to it. Inside the resource methods I assign the field directly and pass that field on. The local variable held the same pointer, so the descriptor is created for the same resource, after the same `CreateResource` call.

The fields keep their names and types, because the class is partial and the rest of it probably uses them. All the new names are private, so `RendererEntityItem`, which constructs this object, initializes it and calls `Begin` and `End`, has nothing to adapt. The one thing still to check is that no other part of the class already declares a member with one of these names; a clash there would be a compile error and so could not slip through.

The comments have to move along with the numbers. The list in `Begin`, the slot warning in `Initialize` and the remarks on 16 and 4 values would only repeat the constants if they stayed put. I move their content to the declarations, including the expectation that a `MATERIAL` takes 16 bytes, which is a real constraint on the struct and should not be lost. The three private creation methods also get a short summary in the same style as the public ones.

There is little new logic to test. If a test is wanted, it should pin the observable binding: a heap of two descriptors, resources of 128 and 96 bytes in slots 0 and 1, tables bound at 0 and 2, and constants sent at 1 and 4 with 16 and 4 values. A render of the same lines with a cut plane active, compared before and after, would cover all of it together, since a wrong slot or index would probably show up in the picture or in the Direct3D debug layer.

@@ -19,6 +19,33 @@
         private ID3D12Resource* cutPlanesResource = null;
         private ulong cutPlanesGpuDescriptorPtr = 0;
 
+        // Root parameter indices. They must follow the root signature.
+        // The matrices and the cut planes are descriptor tables, the world matrix and the
+        // material are 32-bit constants.
+        private const int MatricesRootParameterIndex = 0;
+        private const int WorldRootParameterIndex = 1;
+        private const int CutPlanesRootParameterIndex = 2;
+        private const int MaterialRootParameterIndex = 4;
+
+        // Slots in the descriptor heap. The count must cover every slot.
+        private const int MatricesDescriptorIndex = 0;
+        private const int CutPlanesDescriptorIndex = 1;
+        private const int DescriptorCount = 2;
+
+        // Numbers of 32-bit values. A 4x4 float matrix has 16 and a cut plane has 4.
+        // A MATERIAL is expected to take 16 bytes, which is 4 values.
+        private const int MatrixValueCount = 16;
+        private const int CutPlaneValueCount = 4;
+        private const int MaterialValueCount = 4;
+
+        // Numbers of elements in the constant resources.
+        private const int MatrixCount = 2;
+        private const int CutPlaneCount = 6;
+
+        // Sizes of the constant resources in bytes.
+        private const int MatricesByteSize = MatrixCount * MatrixValueCount * sizeof(float);
+        private const int CutPlanesByteSize = CutPlaneCount * CutPlaneValueCount * sizeof(float);
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -38,9 +65,7 @@
             base.Initialize();
             this.CreateRootSignature();
             this.CreatePipelineState();
-            // Two slots: 0 for matrices and 1 for cut planes. They must match the indices passed
-            // to CreateGpuDescriptorPtr below.
-            this.d3dDescriptorHeap = this.CreateDescriptorHeap(2);
+            this.CreateDescriptorHeap();
             // Both resources need the heap, so the heap must be created before these calls.
             this.CreateMatricesResource();
             this.CreateCutPlanesResource();
@@ -59,10 +84,8 @@
             this.SetDescriptorHeaps(this.d3dDescriptorHeap);
             this.SetPipelineState(this.d3dPipelineState);
             this.SetViewport();
-            // Root parameter indices follow the root signature: 0 matrices table, 1 world
-            // constants, 2 cut planes table, 4 material constants.
-            this.SetRootDescriptorTable(0, this.matricesGpuDescriptorPtr);
-            this.SetRootDescriptorTable(2, this.cutPlanesGpuDescriptorPtr);
+            this.SetRootDescriptorTable(MatricesRootParameterIndex, this.matricesGpuDescriptorPtr);
+            this.SetRootDescriptorTable(CutPlanesRootParameterIndex, this.cutPlanesGpuDescriptorPtr);
             return true;
         }
 
@@ -80,8 +103,7 @@
         /// <param name="matrix">The matrix.</param>
         public void SetWorld(MATRIX* matrix)
         {
-            // A 4x4 float matrix is 16 32-bit values.
-            this.SetGraphicsRoot32BitConstants(1, 16, matrix);
+            this.SetGraphicsRoot32BitConstants(WorldRootParameterIndex, MatrixValueCount, matrix);
         }
 
         /// <summary>
@@ -90,8 +112,7 @@
         /// <param name="material">The material.</param>
         public void SetMaterial(MATERIAL* material)
         {
-            // Four 32-bit values, so a MATERIAL is expected to take 16 bytes.
-            this.SetGraphicsRoot32BitConstants(4, 4, material);
+            this.SetGraphicsRoot32BitConstants(MaterialRootParameterIndex, MaterialValueCount, material);
         }
 
         /// <summary>
@@ -105,25 +126,30 @@
             this.DrawLine(vertexBufferView, indexBufferView, indexCount);
         }
 
+        /// <summary>
+        /// This function creates the descriptor heap for the matrices and the cut planes.
+        /// </summary>
         private void CreateDescriptorHeap()
         {
-            this.d3dDescriptorHeap = this.CreateDescriptorHeap(2);
+            this.d3dDescriptorHeap = this.CreateDescriptorHeap(DescriptorCount);
         }
 
+        /// <summary>
+        /// This function creates the matrices resource and its descriptor.
+        /// </summary>
         private void CreateMatricesResource()
         {
-            // 128 bytes holds two 4x4 float matrices (2 × 64).
-            ID3D12Resource* d3dMatricesResource = this.CreateResource(128);
-            this.matricesResource = d3dMatricesResource;
-            this.matricesGpuDescriptorPtr = this.CreateGpuDescriptorPtr(this.d3dDescriptorHeap, 0, d3dMatricesResource);
+            this.matricesResource = this.CreateResource(MatricesByteSize);
+            this.matricesGpuDescriptorPtr = this.CreateGpuDescriptorPtr(this.d3dDescriptorHeap, MatricesDescriptorIndex, this.matricesResource);
         }
 
+        /// <summary>
+        /// This function creates the cut planes resource and its descriptor.
+        /// </summary>
         private void CreateCutPlanesResource()
         {
-            // 96 bytes holds six cut planes of four floats each (6 × 16).
-            ID3D12Resource* d3dCutPlanesResource = this.CreateResource(96);
-            this.cutPlanesResource = d3dCutPlanesResource;
-            this.cutPlanesGpuDescriptorPtr = this.CreateGpuDescriptorPtr(this.d3dDescriptorHeap, 1, d3dCutPlanesResource);
+            this.cutPlanesResource = this.CreateResource(CutPlanesByteSize);
+            this.cutPlanesGpuDescriptorPtr = this.CreateGpuDescriptorPtr(this.d3dDescriptorHeap, CutPlanesDescriptorIndex, this.cutPlanesResource);
         }
     }
 }
